The frame tests only cover the first picture each control paints. Nothing checks that the window keeps its rounded outline after it is resized while normal. For the rounded button, only two of its four corners are checked. Nothing checks that the corners follow the parent when the parent's colour changes. The header rail is only checked at one width, so a rail that stays painted when the sidebar narrows or is hidden would go unnoticed. I want these cases covered so that regressions in repainting the frame are caught, not just the first paint.

Today `Attach_RoundsANormalWindowAndSquaresAMaximizedOne` goes from normal to maximized and back again, and checks the region after each step. The window never changes size while it is normal, though. A shape that is worked out once, at the size it had when `Attach` was called, would pass. So would one that is only rebuilt when the state changes. I want one more step after the return to normal: set the size to 640 by 480, call `OnResize` through the same reflected `resize`, and require `HasFourRoundedCorners` again plus a non-null `Region`. The existing comment already explains why the test raises Resize by hand, so the new step uses the same mechanism and needs no new comment on that point.

The button test checks the parent colour at (0, 0) and at (Width − 1, Height − 1). For a 160 by 42 button those are (0, 0) and (159, 41). The other two corners, (159, 0) and (0, 41), are never looked at. A rounding path that is only curved on one diagonal would still pass. I want all four corners held to the same rule. The same four corners are needed again in a second check, so I put them in one small helper, `AssertCornersShow`. It takes the expected colour and the bitmap. It is simpler than repeating four pixel reads in two places.

The second check is about the parent changing colour. The test name says the button shows the parent outside its corners. That should mean the parent's current colour, not the colour it had when the button first painted. A button that caches the parent colour, or that fills its corners with the colour it read at construction, would pass today's test, because the colour never changes. I set the panel to a dark colour, 30, 30, 36, draw the button again, and require all four corners to match the new colour.

I also add a fill check on the right side. The present check at (6, Height / 2) samples just inside the left edge. I add the mirror point at (Width − 7, Height / 2). For the 160 wide button that is x = 153, y = 21. A centred caption of "Mettre à jour" sits well inside those bounds, so both samples land on the plain fill and not on glyphs. The middle of the button could hit the text, so I avoid it.

Every test draws a control into a bitmap the same way: make a bitmap of the control's size, then call `DrawToBitmap` over its full rectangle. With more snapshots coming, I pull that into a private `Snapshot(Control)` helper. The existing header and button draws then use it. This changes no assertion. The existing header lines keep their `image` variable, so the local `Caption` function still reads from it.

For the header, the present test clamps −4 to 0 and paints the rail at 264. It checks x = 261 against x = 267 on the row `header.Height - 5`. It never moves the rail again. I narrow the sidebar to 120 and take a fresh snapshot. Under the new lines, x = 117 on that row must be `SidebarRail`. x = 261 must no longer be `SidebarRail`. That pixel was rail in the first snapshot, so this pins down that the old band is cleared and not left behind. I keep to the bottom row the test already samples, because the caption lives around `header.Height / 2` and the bottom row keeps text out of the check.

A hidden sidebar deserves its own test. It builds the same form and header with a short status label. It sets the width to 264 and then to 0, and asserts `SidebarWidthPixels` is 0. That value is already pinned for the clamp case, so asserting it here relies on nothing new. Then it requires that no pixel in the first 40 columns of the bottom row is the rail colour. A leftover rail would make every one of those pixels equal to `SidebarRail`. Without one, none should be. I stop short of the caption columns the other test uses, 60 onward. What colour the caption takes when no rail sits under it depends on the header's own background, which these lines do not pin down.

I deliberately do not assert exact pixel widths after scaling, beyond what the present test already assumes. The existing assertions treat 264 as a pixel position. The new ones make the same assumption for 120 and nothing more. I also leave the exact `SidebarWidthPixels` value for non-zero widths unasserted, in case it is scaled on other screens.

Placement: the window resize step goes just before the first test returns. The corner helper, the snapshot helper and the new hidden-sidebar test go at the end of the class. The narrowing check follows the last caption assertion in the header test. No existing check is dropped or loosened. The two corner reads the button test made before are still made, now inside the four-corner helper.

@@ -29,6 +29,11 @@
                 form.WindowState = FormWindowState.Normal;
                 resize.Invoke(form, new object[] { EventArgs.Empty });
                 Assert.True(WindowShape.HasFourRoundedCorners(form));
+                // A normal window that changes size is reshaped, not left with the outline of its old size.
+                form.Size = new Size(640, 480);
+                resize.Invoke(form, new object[] { EventArgs.Empty });
+                Assert.NotNull(form.Region);
+                Assert.True(WindowShape.HasFourRoundedCorners(form));
                 return Task.CompletedTask;
             });
         }
@@ -41,11 +46,16 @@
                 using var parent = new Panel { BackColor = Color.FromArgb(241, 243, 255), Size = new Size(300, 100) };
                 var button = new RoundedButton { Text = "Mettre à jour", Size = new Size(160, 42), BackColor = Color.FromArgb(47, 58, 184), FlatStyle = FlatStyle.Flat };
                 parent.Controls.Add(button);
-                using var image = new Bitmap(button.Width, button.Height);
-                button.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                Assert.Equal(parent.BackColor.ToArgb(), image.GetPixel(0, 0).ToArgb());
-                Assert.Equal(parent.BackColor.ToArgb(), image.GetPixel(button.Width - 1, button.Height - 1).ToArgb());
-                Assert.Equal(button.BackColor.ToArgb(), image.GetPixel(6, button.Height / 2).ToArgb());
+                using (var image = Snapshot(button))
+                {
+                    AssertCornersShow(parent.BackColor, image);
+                    Assert.Equal(button.BackColor.ToArgb(), image.GetPixel(6, button.Height / 2).ToArgb());
+                    Assert.Equal(button.BackColor.ToArgb(), image.GetPixel(button.Width - 7, button.Height / 2).ToArgb());
+                }
+                // The corners follow the parent's current colour, not the one it had at the first paint.
+                parent.BackColor = Color.FromArgb(30, 30, 36);
+                using (var repainted = Snapshot(button))
+                    AssertCornersShow(parent.BackColor, repainted);
 
                 button.Padding = new Padding(18, 10, 18, 10);
                 button.AutoSize = true;
@@ -67,16 +77,53 @@
                 header.SetSidebarWidth(-4);
                 Assert.Equal(0, header.SidebarWidthPixels);
                 header.SetSidebarWidth(264);
-                using var image = new Bitmap(header.Width, header.Height);
-                header.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+                using var image = Snapshot(header);
                 Assert.Equal(WindowHeader.SidebarRail.ToArgb(), image.GetPixel(264 - 3, header.Height - 5).ToArgb());
                 Assert.NotEqual(WindowHeader.SidebarRail.ToArgb(), image.GetPixel(264 + 3, header.Height - 5).ToArgb());
                 // The caption is white over the rail and keeps its own colour past it, on the light header.
                 bool Caption(int x, Func<int, bool> colour) => Enumerable.Range(header.Height / 2 - 6, 12).Any(y => colour(image.GetPixel(x, y).ToArgb()));
                 Assert.Contains(Enumerable.Range(60, 200), x => Caption(x, argb => argb == Color.White.ToArgb()));
                 Assert.Contains(Enumerable.Range(268, 60), x => Caption(x, argb => argb != header.BackColor.ToArgb()));
+                // Narrowing the sidebar moves the rail's edge instead of leaving the old band painted.
+                header.SetSidebarWidth(120);
+                using (var narrowed = Snapshot(header))
+                {
+                    Assert.Equal(WindowHeader.SidebarRail.ToArgb(), narrowed.GetPixel(120 - 3, header.Height - 5).ToArgb());
+                    Assert.NotEqual(WindowHeader.SidebarRail.ToArgb(), narrowed.GetPixel(264 - 3, header.Height - 5).ToArgb());
+                }
                 return Task.CompletedTask;
             });
         }
+
+        [Fact]
+        public void Header_PaintsNoRailWhenTheSidebarIsHidden()
+        {
+            Ui.Run(() =>
+            {
+                using var form = new Form { Size = new Size(900, 200) };
+                var status = new ToolStripStatusLabel("Prêt");
+                var header = new WindowHeader(form, status, () => { }, () => { }) { Dock = DockStyle.Top };
+                form.Controls.Add(header);
+                header.SetSidebarWidth(264);
+                header.SetSidebarWidth(0);
+                Assert.Equal(0, header.SidebarWidthPixels);
+                using var image = Snapshot(header);
+                Assert.DoesNotContain(Enumerable.Range(0, 40), x => image.GetPixel(x, header.Height - 5).ToArgb() == WindowHeader.SidebarRail.ToArgb());
+                return Task.CompletedTask;
+            });
+        }
+
+        private static Bitmap Snapshot(Control control)
+        {
+            var image = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+            return image;
+        }
+
+        private static void AssertCornersShow(Color colour, Bitmap image)
+        {
+            foreach (var corner in new[] { new Point(0, 0), new Point(image.Width - 1, 0), new Point(0, image.Height - 1), new Point(image.Width - 1, image.Height - 1) })
+                Assert.Equal(colour.ToArgb(), image.GetPixel(corner.X, corner.Y).ToArgb());
+        }
     }
 }
